On the new-land result screen, a battle that raises the home-land level spoils its own news. The level label shows the new level from the outset, while the exp bar still sits at the old total and only then fills. Label and bar disagree until the bar catches up, and the level-up passes unremarked.

When exp is gained, the label should start at the level of the previous total, step up as the bar crosses each boundary with the exp sound played again, and end on the level the result reports. Allow half a second more per level gained, three seconds at most. Battles without exp gain should look as they do now.

The fault sits in the live branch of SetHomeLandExp. It writes HomeLandLevel from resultInfo.home_land_level, which is the level after the battle, and then works out the gain and draws the bar at the previous total so that the tween can start there. So the two halves of the display describe different moments: the label is already at the end of the story and the bar is at its beginning.

The bar itself already knows better. ExpChangeUpdate looks the level up again on every update, through GetByLevelUpPoint on the running total, and its comment says the bar resets into the next band at a boundary. The value it needs for a correct label, gradeIndex, is therefore in hand on each step and simply never reaches the label. I only have to pass it on.

Take a table where level 3 needs 100 points, level 4 needs 250 and level 5 needs 450, with a previous total of 200 and a result of 300 at level 4. Today the label reads "Lv4" from the first moment, although 200 points belong to level 3. The bar then runs for one second, crosses 250 halfway, and nothing else on the screen reacts. With the new behaviour the label opens at "Lv3", changes to "Lv4" when the tween value reaches 50, and the exp sound plays a second time at that point.

The starting label has to be decided after the gain is known, so the level assignment moves below the computation of mGetExpValue. By default the label takes the level in the result, and only a positive gain swaps that for the level of PrevResultLevelUpPoint. A result with no gain, or with a total lower than before, keeps the label it has now. That matters because no tween runs in those cases, and a label left at an older level would never be corrected.

I keep the displayed level in a field, mShownHomeLandLevel, instead of parsing it back out of the label text or comparing strings. It serves two ends: it tells an update whether a boundary has really been crossed, and it gives the starting point for counting how many levels the tween has to cover. Without it the sound would fire on every update instead of once per step.

FollowHomeLandLevel returns early when there is no gain or when the level is not higher than the one shown. The first condition is important because ExpChangeUpdate is also called with 0.0f just to draw the bar, and the summary on mGetExpValue says the gain stays 0 for hot-land battles and replays. Those must not have their label rewritten by a table lookup. The second condition makes the initial draw silent for a live gain, since the shown level is set from the same total just before it.

One second is fine for a single band, but a large gain that passes several levels in that time would flick through the labels too quickly to read. I therefore let the duration grow by half a second for each level gained and stop at three seconds. The example above gets 1.5 seconds, with the step to "Lv4" at 0.75. Three levels give 2.5 seconds, four give exactly 3, and five would give 3.5 but are held at 3. A gain inside one level, such as 120 to 160, still takes one second and still reads "Lv3" throughout, just as it does today.

An alternative is to run one tween per level and chain them, which would allow a pause at each boundary. I decide against it. The existing tween already runs linearly over the whole gain and ends in AnimationAfter by name, so chaining would need its own bookkeeping for the completion callback and would change the motion of the bar as well. Stretching the single tween gives most of the benefit and leaves StartAnimationExpBar with the same signature and the same callbacks.

There is a question of authority between the table and the result. The steps come from GetByLevelUpPoint, whereas the final level comes from resultInfo.home_land_level. They probably always agree, but if the table and the reported level ever differ, the player should be left with the reported one, as is the case now. AnimationAfter therefore writes the reported level when there was a gain, without a sound. In the normal case this writes the text the label already has. It also covers a final update that lands slightly short of the last boundary.

For the audible cue I reuse SoundExpUpPlay, which already plays when the tween starts. Inventing a new sound id would depend on audio data that I cannot vouch for, and a new effect object would need prefab work before anyone saw a benefit. If one update jumps over two boundaries at once, the label goes straight to the higher level and the sound plays once, which seems right for a single visible change.

Outside callers need no adjustment. The battle and replay loaders fetch the popup and call one of the SetData methods, and none of those signatures changes. The header comment and the comment above the tween do need rewording, because they speak of only the bar moving and of a fixed second. The comment before the first draw stays true, since the bar is still drawn at the previous total.

A test should pin down the label at three moments for the 200 to 300 case: "Lv3" after the data is set, "Lv3" at an update of 49, "Lv4" at an update of 50. It should also check that a second update past the boundary plays no further sound, that a zero gain keeps the reported level and never consults the running one, that the duration is 1 second for no level, 1.5 for one and 3 for five, and that the label equals the reported level once AnimationAfter has run.

@@ -3,9 +3,9 @@
  * runs exactly one SetData* method between Awake and Start. That method sets mAttackType, fills
  * the labels, the axes and the reward boxes, and works out mGetExpValue. Start then runs
  * StartAnimation, which plays the clip for the attack type. If there is an exp gain, it tweens the
- * home-land exp bar from the previous total through ExpChangeUpdate; otherwise it goes straight to
- * AnimationAfter. AnimationAfter plays the closing clip, locks input briefly and then calls
- * CreateFinished.
+ * home-land exp bar from the previous total through ExpChangeUpdate, and the level label steps up
+ * with the bar; otherwise it goes straight to AnimationAfter. AnimationAfter settles the level
+ * label, plays the closing clip, locks input briefly and then calls CreateFinished.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +57,20 @@
     /// StartAnimation skip the exp tween.
     /// </summary>
     private int mGetExpValue = 0;
+
+    /// <summary>
+    /// Length of the exp tween in seconds: the base time, the extra time for each level gained and
+    /// the upper limit.
+    /// </summary>
+    private const float ExpTweenTime = 1.0f;
+    private const float ExpTweenTimePerLevel = 0.5f;
+    private const float ExpTweenTimeMax = 3.0f;
+
+    /// <summary>
+    /// Level that HomeLandLevel shows for a live result. With an exp gain it starts at the level of
+    /// the previous total and follows the bar.
+    /// </summary>
+    private int mShownHomeLandLevel = 0;
     
     /// <summary>
     /// Must be set by a SetData* call before Start runs, because StartAnimation picks its clip from
@@ -246,12 +260,12 @@
             yield return 0;
         }
 
-        // A positive gain tweens the bar for one second and finishes in AnimationAfter through
-        // iTween's oncomplete. A gain of zero calls AnimationAfter directly.
+        // A positive gain tweens the bar, longer when levels are gained, and finishes in
+        // AnimationAfter through iTween's oncomplete. A gain of zero calls AnimationAfter directly.
         if( mGetExpValue > 0 )
         {
             SoundExpUpPlay();
-            StartAnimationExpBar( 1.0f );
+            StartAnimationExpBar( GetExpTweenTime() );
         }
         else
         {
@@ -306,8 +320,10 @@
         DataFormHomeLandInfo currentHomeLandInfo = GameData.Instance.mHomeLandInfo.Get( resultInfo.home_land_level + 1 );
         DataHomeLandInfo hlInfo = GameData.Instance.mHomeLandInfo;        
         // The level is looked up again on every update, so the bar resets into the next band when
-        // the total crosses a level boundary.
+        // the total crosses a level boundary. The level label steps up at the same moment.
         int gradeIndex = hlInfo.GetByLevelUpPoint( (int)expValue ).land_level;
+        FollowHomeLandLevel( gradeIndex );
+
         int nextExpValue = 1;
         int prevExpValue = 0;
         float changeExpValue = 1;
@@ -329,8 +345,50 @@
         HomeLandExpPercent.text = ( value * 100.0f ).ToString( "##0.##" ) + "%";
     }
 
+    /// <summary>
+    /// Gives the tween more time for each level gained, so that every step of the label can be
+    /// read. For example, one level gives 1.5 seconds.
+    /// </summary>
+    private float GetExpTweenTime()
+    {
+        int gainLevel = cNewLandManager.Instance.mResultInfo.home_land_level - mShownHomeLandLevel;
+        if( gainLevel <= 0 )
+        {
+            return ExpTweenTime;
+        }
+
+        return Mathf.Min( ExpTweenTime + gainLevel * ExpTweenTimePerLevel, ExpTweenTimeMax );
+    }
+
+    /// <summary>
+    /// Steps the label up when the bar enters a higher level. Without an exp gain the label is left
+    /// alone.
+    /// </summary>
+    private void FollowHomeLandLevel( int level )
+    {
+        if( mGetExpValue <= 0 || level <= mShownHomeLandLevel )
+        {
+            return;
+        }
+
+        ShowHomeLandLevel( level );
+        SoundExpUpPlay();
+    }
+
+    private void ShowHomeLandLevel( int level )
+    {
+        mShownHomeLandLevel = level;
+        HomeLandLevel.text = LocalDefine.GetConcatString( "Lv", level.ToString() );
+    }
+
     private void AnimationAfter()
     {
+        // After a tween the label always ends on the level reported by the result.
+        if( mGetExpValue > 0 )
+        {
+            ShowHomeLandLevel( cNewLandManager.Instance.mResultInfo.home_land_level );
+        }
+
         GetComponent<Animation>().Play( "mission_result_win_new_3" );
 
         // Input stays locked until WaitFrameDrop runs its callback. Only then is the popup
@@ -508,11 +566,19 @@
         {
             cNewLandResultInfo resultInfo = cNewLandManager.Instance.mResultInfo;
 
-            HomeLandLevel.text = LocalDefine.GetConcatString( "Lv", resultInfo.home_land_level.ToString() );
             // The gain is the difference between totals. For example, 340 after the battle minus
             // 300 before gives +40.
             mGetExpValue = resultInfo.level_up_point - cNewLandManager.Instance.PrevResultLevelUpPoint;
             HomeLandExpValue.text = LocalDefine.GetConcatString( "+", mGetExpValue.ToString() );
+
+            // With a gain the label starts at the level of the previous total, like the bar.
+            // Without one no tween runs, so it shows the level of the result at once.
+            int startLevel = resultInfo.home_land_level;
+            if( mGetExpValue > 0 )
+            {
+                startLevel = GameData.Instance.mHomeLandInfo.GetByLevelUpPoint( cNewLandManager.Instance.PrevResultLevelUpPoint ).land_level;
+            }
+            ShowHomeLandLevel( startLevel );
 
             // Draws the bar at the previous total, so the tween in StartAnimation starts from
             // there.
